Legión states an optimal range of 45 and a maximum range of 140, but a round hurts just as much at either distance, so the optimal range means nothing when the weapon is fired and nothing rewards closing in.

Make it count. A round should keep its full damage up to the optimal range, then lose damage evenly with the distance flown from the muzzle, down to half at maximum range. Shields and targets should be treated alike. The damage figures in the weapon's stats should stay as they are and be understood as the values within optimal range.

Legión's stats carry `OptimalRange = 45f` and `MaximumRange = 140f`, but at the point of impact both branches hand over `spec.DamagePerMissile` untouched. The only distance that matters there is the check that a target's centre lies within `spec.MaximumRange` of the owner. The optimal range is therefore a number in the stats with no effect on the damage a round deals, and a player at 130 does the same harm per hit as one at 30.

The cause is simply that nothing turns distance into damage. I want one place that answers how much a round of a given spec is worth at a given distance, and I want both the shield branch and the target branch to use that answer. If only targets were reduced, a barrier would absorb more from far away than the mech behind it would suffer, which would be an odd rule to explain.

The calculation belongs in `LegionCatalog`, beside the ranges it depends on, as `DamageAt(spec, distance)`. The alternative is to compute it inline in `Fire`, but then it could only be exercised through a raycast in a scene. Kept apart, it is plain arithmetic on a spec and a float. The half share becomes a named constant next to `ReloadSeconds`, because it is a balance value that is likely to be tuned, in keeping with the `Source` text that calls these initial test values.

For the shape I take a straight line from full damage at the optimal range to half at the maximum. `Mathf.InverseLerp` gives the position between the two ranges and clamps it, so anything nearer than 45 yields zero and keeps the whole damage without a separate branch. If a spec ever had both ranges equal, `InverseLerp` returns zero and the damage stays full, so there is no division to worry about. A step at 45 would be simpler still, but a target drifting across that line would see its damage jump for no visible reason.

With the 100 damage per round that the comment in `Spec` uses as its example, a hit at 30, at 92.5 and at 140 deals 100 each time under the present lines. Under the new ones the hit at 30 still deals 100, the one at 92.5 is halfway between the ranges and deals 75, and the one at 140 deals 50. At 60 the round has covered 15 of the 95 units of decline, so its share is about 0.921 and it deals 92.

For the distance I use `hit.distance`, the length the ray travelled from the muzzle to the collider. The owner-to-target distance in the existing check runs between centres, and it has no counterpart for a shield, so it would not treat the two alike. That check itself stays exactly as it is: it decides whether a target is hurt at all, while the fall-off only decides by how much.

`DamagePerMissile` and `MagazineDamage` keep their present formulas, so the menus that read `LegionCatalog.Spec` show the same figures. What changes is their meaning: 20000 for a full magazine now holds only when every round lands within optimal range, and the comment above the calculation has to say so. `Fire` keeps its signature, so the stock Aracnido mount and the side-mounted weapons need no adjustment, but both will deal less past 45. That is the intended difference.

The result is rounded to a whole number, as the base damage already is. `Mathf.RoundToInt` sends exact halves to the even neighbour, so a 105-damage round at maximum range would deal 52, not 53. A test should pin full damage at 0 and at exactly 45, 75 percent at 92.5, half at 140, and no further drop beyond that. A scene test could then place a shield and an enemy target at the same muzzle distance and confirm that both receive the same amount.

@@ -1,8 +1,9 @@
 /*
  * Derives Legión's rank stats from the shotgun catalogue, fires one hitscan round per call with
  * slight spread, and plays its shot sound. Fire warms the barrels and takes the nearest valid hit.
- * It damages a shield or target there, draws a tracer and calls NormalWeaponSound. That method
- * loads recorded clips and builds a short synthetic burst for Legión when none loads.
+ * It damages a shield or target there, with less damage past the optimal range, draws a tracer
+ * and calls NormalWeaponSound. That method loads recorded clips and builds a short synthetic
+ * burst for Legión when none loads.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
 public static class LegionCatalog
 {
     public const float ReloadSeconds = 10f;
+    // Share of a round's damage that is left at maximum range; see DamageAt.
+    public const float MaximumRangeDamageShare = .5f;
     public static readonly int[] Energies = ShotgunCatalog.Energies;
     public static WeaponRankSpec Spec(int energy, int stars)
     {
         // Each round does a fortieth of the shotgun magazine damage, rounded: with 4000 that is
-        // 100 per round and 20000 per 200-round magazine.
+        // 100 per round and 20000 per 200-round magazine. Both figures hold for hits within
+        // optimal range; DamageAt gives what a round does farther out.
         int dpm = Mathf.RoundToInt(ShotgunCatalog.Spec(energy, stars).MagazineDamage / 40f);
         return new WeaponRankSpec {
             Family = "Legión", Type = "Automática", Rarity = "Común",
@@ -27,6 +31,19 @@
             MaximumRange = 140f, ProjectileSpeed = 0f, BlastRadius = 0f,
             EquipmentLimit = 2, Source = "Rommel · Legión normal, valores iniciales de prueba"
         };
+    }
+
+    /// <summary>
+    /// Damage of one round after flying the given distance: full up to optimal range, then
+    /// falling evenly to MaximumRangeDamageShare at maximum range.
+    /// </summary>
+    public static int DamageAt(WeaponRankSpec spec, float distance)
+    {
+        // InverseLerp clamps to 0..1, so nearer hits keep everything and farther ones never
+        // drop below the share left at maximum range.
+        float falloff = Mathf.InverseLerp(spec.OptimalRange, spec.MaximumRange, distance);
+        float share = Mathf.Lerp(1f, MaximumRangeDamageShare, falloff);
+        return Mathf.RoundToInt(spec.DamagePerMissile * share);
     }
 }
 
@@ -61,13 +78,15 @@
             var shield = hit.collider.GetComponent<BarrierShield>();
             if (shield != null && shield.Team == owner.Team) continue;
             end = hit.point;
+            // Shields and targets alike take the damage left after the flight from the muzzle.
+            int damage = LegionCatalog.DamageAt(spec, hit.distance);
             // A shield takes the damage first; a target is damaged only if its centre is within
             // maximum range of the owner, and any other collider just ends the tracer.
-            if (shield != null) shield.Receive(spec.DamagePerMissile, owner.Team);
+            if (shield != null) shield.Receive(damage, owner.Team);
             else if (target != null && Vector3.Distance(owner.transform.position,
                                                         target.transform.position) <=
                                          spec.MaximumRange)
-                target.Receive(spec.DamagePerMissile, owner.Team, owner.transform.position,
+                target.Receive(damage, owner.Team, owner.transform.position,
                                owner, owner.Pilot?.CurrentRun, true, true);
             break;
         }
